The tests for stowed lanterns leave much of another player's hip light unchecked. The file says that light fades in and out, but only its settled brightness and its fade out are measured, so one that snaps on at once would pass. Nothing checks its reach, that a second player carrying the same lantern stays dark, or what happens when the published slot is cleared and set again partway through a fade. A cold pocketed lantern is also never checked for publishing a slot. Please cover these cases and keep every existing check as strict as it is.

The header promises that a remote player's published index drives a hip light which fades in and out. The remote test publishes slot 1, waits 0.6 seconds and reads the intensity once, then clears the property and samples a quarter second later. The fade out is therefore measured on its way down, while the fade in is only seen after it has finished.

That gap is concrete. Suppose the remote hip light jumps straight to 4 on the frame the index arrives. Under the present lines the reading at 0.6 seconds is 4, which satisfies the equality, and the rest of the test never looks back at the rise. With a sample taken at a quarter second, the same jump reads 4 against a range of 1.6 to 2.4 and fails, whereas a steady half-second fade reads about 2 and passes.

I split the 0.6 second wait into 0.25 and 0.35 rather than adding time on top. The settled reading then still happens about 0.6 seconds after publishing, so the existing check on full brightness keeps its meaning. The early sample falls back to zero if there is no light yet, so a light that never starts shows up as a failed range instead of a null reference halfway through the arrangement.

The reach is the other half of what makes a hip light useful to others. The local test already expects 6 times 1.25, which is 7.5 metres, but the remote test never reads a range. I expect the remote light to follow the same rule, since the scaling is described as belonging to the hip light and not to its owner. I read it at the same moment as the settled intensity, before the property is cleared.

There is also nothing that ties the light to the player who published. With only one remote player in the scene, code that lit every character carrying a lantern in slot 1 would look correct. A second remote player with an identical lantern in the identical slot, who publishes nothing, separates the two. His hip light has to be captured while the publisher is fully lit: at the end of the test everything should be dark, so a check made there would prove very little.

Interrupted fades need a case of their own, because the existing test always lets the light settle before clearing the index. A player can put a lantern away and take it out again within half a second, so turning back midway is an ordinary situation. The two likely mistakes are snapping to dark when the index goes away and restarting the fade from full strength. Neither is visible when the light is already at 4.

For that case I publish for a quarter second, clear for a tenth, publish again for a tenth and then let it settle. At full strength 4 over half a second, a steady fade moves about 8 per second, so the readings should be near 2, then 1.2, then 2 again, and finally 4. A light that snaps dark reads 0 at the second sample, a drop of 2. One that restarts from full reads about 3.2, which is a rise instead of a drop.

I check the differences between samples rather than the absolute middle values. The first reading may legitimately sit anywhere from 1.6 to 2.4 because of frame timing, and a fixed window for the later ones would have to absorb that slack as well. A step between 0.4 and 1.2 in each direction is wide enough for a frame or two either side, yet it excludes both mistakes above.

The cold lantern test pins the fuel at 300 and the absence of a hip light, but says nothing about what goes out over the network. If the local player published slot 1 for an unlit lantern, others could see a glow that he does not see himself. The property should be null there, exactly as an unset property reads elsewhere in these tests, so one more assertion next to the fuel check covers it.

The new case sets the property three times, and the existing one sets it twice with a long hashtable expression. I would rather have one small helper that builds the properties from a slot index or null, and keep the call on the owner at each site. Returning the hashtable keeps the helper to types these tests already use. It is an instance method because I have not confirmed that HipLightName can be reached from a static one.

The full brightness of 4, the reach and the halfway range are now needed by the local and remote tests alike, so they get shared names. The local test moves onto them with the same numbers: intensity 4 and range 7.5 to three decimals, and 1.6 to 2.4 for the halfway sample. Nothing is loosened by that, and the two sides can no longer drift apart unnoticed.

The header also has to describe the wider coverage: a cold lantern publishes nothing, the light belongs to the publishing player alone, and a fade turns back from its current brightness. What I still have to check is that the plugin really behaves this way for an interrupted fade and for the remote reach. If either assertion fails, I would treat it as a finding about the plugin and not widen the range to fit.

@@ -1,8 +1,9 @@
 /*
  * Tests that a lit lantern put away keeps burning in its slot and lights a hip light, and that it
  * publishes that slot's index under HipLightName. With LanternStaysLitWhenStowed off, a stowed
- * lantern goes out instead. A cold pocketed lantern neither burns nor lights. A remote player's
- * published index drives a hip light on their character that fades in and out.
+ * lantern goes out instead. A cold pocketed lantern neither burns, lights nor publishes a slot. A
+ * remote player's published index drives a hip light on their character alone, which fades in and
+ * out, and turns back from its current brightness when the index changes mid-fade.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class LanternsStowedTests : LanternRun
 {
+    // A hip light's full strength, and its 6 m reach scaled by the same 1.25 as held lanterns.
+    private const float HipFull = 4f;
+    private const float HipReach = 6f * 1.25f;
+
+    // The properties that publish a slot index, or clear it when given null.
+    private ExitGames.Client.Photon.Hashtable HipSlot(object slot) =>
+        new ExitGames.Client.Photon.Hashtable { [HipLightName] = slot };
+
+    // A fade takes about half a second, so a quarter second in, the light is near half strength.
+    private static void AssertHalfFaded(float intensity) => Assert.InRange(intensity, 1.6f, 2.4f);
+
     [Fact]
     public void LitLanternPutAwayKeepsBurningAndLightsTheHip()
     {
@@ -36,10 +48,9 @@
         Assert.Equal(0, PhotonNetwork.LocalPlayer.CustomProperties[HipLightName]);
         // A quarter second after stowing, the hip light is about halfway to its full 4, so it
         // fades in rather than switching on at once.
-        Assert.InRange(fadingIn, 1.6f, 2.4f);
-        Assert.Equal(4f, HipLight(scout).intensity, 3);
-        // The hip light's 6 m reach is scaled by the same 1.25 as held lanterns.
-        Assert.Equal(6f * 1.25f, HipLight(scout).range, 3);
+        AssertHalfFaded(fadingIn);
+        Assert.Equal(HipFull, HipLight(scout).intensity, 3);
+        Assert.Equal(HipReach, HipLight(scout).range, 3);
     }
 
     [Fact]
@@ -77,6 +88,8 @@
 
         // Unlit, its 300 s of fuel stays the same over half a second.
         Assert.Equal(300f, FuelIn(slot));
+        // Nothing is published either, so other players see no glow from it.
+        Assert.Null(PhotonNetwork.LocalPlayer.CustomProperties[HipLightName]);
         Assert.Null(HipLight(scout));
     }
 
@@ -87,22 +100,61 @@
         Local();
         var other = Remote(2, new Vector3(5f, 0f, 0f));
         Pocket(other, GameItems.Lantern, 1);
+        var bystander = Remote(3, new Vector3(-5f, 0f, 0f));
+        Pocket(bystander, GameItems.Lantern, 1);
         Load();
         Frames(2);
 
-        other.photonView.Owner.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [HipLightName] = 1 });
-        Seconds(0.6f);
+        other.photonView.Owner.SetCustomProperties(HipSlot(1));
+        Seconds(0.25f);
+        var fadingIn = HipLight(other)?.intensity ?? 0f;
+        Seconds(0.35f);
         var lit = HipLight(other).intensity;
+        var reach = HipLight(other).range;
+        var bystanderHip = HipLight(bystander);
         // Setting the property to null clears it, which starts the fade out.
-        other.photonView.Owner.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [HipLightName] = null });
+        other.photonView.Owner.SetCustomProperties(HipSlot(null));
         Seconds(0.25f);
         var fadingOut = HipLight(other).intensity;
         Seconds(0.5f);
 
-        Assert.Equal(4f, lit, 3);
+        AssertHalfFaded(fadingIn);
+        Assert.Equal(HipFull, lit, 3);
+        Assert.Equal(HipReach, reach, 3);
+        // The bystander has the same lantern in the same slot, but published nothing.
+        Assert.Null(bystanderHip);
         // A quarter second into the fade out, the light is about half its full 4.
-        Assert.InRange(fadingOut, 1.6f, 2.4f);
+        AssertHalfFaded(fadingOut);
         // Once the fade finishes, the hip light is gone entirely.
         Assert.Null(HipLight(other));
     }
+
+    [Fact]
+    public void AFadeInterruptedPartwayTurnsBackFromWhereItIs()
+    {
+        GameScene.Island();
+        Local();
+        var other = Remote(2, new Vector3(5f, 0f, 0f));
+        Pocket(other, GameItems.Lantern, 1);
+        Load();
+        Frames(2);
+
+        other.photonView.Owner.SetCustomProperties(HipSlot(1));
+        Seconds(0.25f);
+        var rising = HipLight(other)?.intensity ?? 0f;
+        other.photonView.Owner.SetCustomProperties(HipSlot(null));
+        Seconds(0.1f);
+        var dimmed = HipLight(other)?.intensity ?? 0f;
+        other.photonView.Owner.SetCustomProperties(HipSlot(1));
+        Seconds(0.1f);
+        var recovering = HipLight(other)?.intensity ?? 0f;
+        Seconds(0.5f);
+
+        AssertHalfFaded(rising);
+        // A tenth of a second moves the light by about 0.8 either way. Snapping dark or
+        // restarting from full strength would step outside this range.
+        Assert.InRange(rising - dimmed, 0.4f, 1.2f);
+        Assert.InRange(recovering - dimmed, 0.4f, 1.2f);
+        Assert.Equal(HipFull, HipLight(other).intensity, 3);
+    }
 }
